The display form test says the selected image is shown fitted and centred, but it only tries a wide image and only looks at the band above it. An image pushed to the bottom of the view would still pass, and a tall image is never tried. The test should cover both orientations and fail when the picture is noticeably off centre, so that layout mistakes are caught.

The test loads one red image of 200 by 100 and samples three pixels: (150, 150) and (5, 150) must be red, and (150, 20) must not be. Its name promises fitted and centred, and its comment speaks of bands above and below. Only the upper band is sampled, though, and nothing ties the picture to the middle of the view.

In a 300 by 300 view the wide image scales by 1.5 to 300 by 150, so when centred it covers rows 75 to 224. Suppose the form aligned it to the bottom instead, covering rows 150 to 299. Then (150, 150) is red, (5, 150) is red and (150, 20) is background, so all three present checks pass on a wrong layout. With the new checks, (150, 90) is background where red is required, and the test fails. The correct layout passes, because rows 90 and 209 lie inside the image and rows 20 and 279 lie in the bands.

The second gap is orientation. A fit that always scales to the width looks right for the wide image but overflows the view for a tall one. An image of 100 by 200 should become 150 by 300, covering columns 75 to 224 with bands left and right. If it were scaled to the width it would be 300 wide, and the sample 20 pixels in from the left would be red instead of background. I turn the test into a theory with a wide and a tall row, which keeps one body and lets the runner report which shape fails. A second fact would repeat the form setup for no gain.

The two shapes are mirror images of each other in a square view, so I read pixels through a small local function that takes a position along the image's long side and one across it, and swaps the coordinates for the tall case. The three existing samples stay as they are for the wide image. I add the far end of the long side at 294, the opposite band at 279, and the pair 90 and 209. For a picture 150 pixels thick, that pair allows an offset of at most 15 pixels from centre. This leaves room for rounding and for blending at the edges, while a picture aligned to either side fails.

The fixed coordinates assume the client area is the full 300 by 300. The present red check at x = 5 already suggests there is no window frame, since a normal border would probably cover that pixel. The tall case also needs the form to paint nothing else near the middle of the top and bottom edges, which still has to be checked against the form itself. The shared product is emptied at the end of the body, so the clearing now happens after each shape, and the tall row does not depend on what the wide one loaded.

@@ -100,11 +100,15 @@
             Assert.IsAssignableFrom<IOException>(tProduct.result.First(_e => _e != null));
         }
 
-        [Fact]
-        public void FrmDispImage_shows_the_selected_image_fitted_and_centred()
+        [Theory]
+        [InlineData("wide.png", 200, 100)]
+        [InlineData("tall.png", 100, 200)]
+        public void FrmDispImage_shows_the_selected_image_fitted_and_centred(string pName, int pWidth, int pHeight)
         {
-            // A wide image in a square view: fitted to the width, with bands above and below.
-            Load($"IMG_FILE={SaveImage("wide.png", Color.Red, 200, 100)}");
+            // In a square view a wide image is fitted to the width, with bands above and below. A
+            // tall image is fitted to the height, with bands left and right.
+            bool tWide = pWidth > pHeight;
+            Load($"IMG_FILE={SaveImage(pName, Color.Red, pWidth, pHeight)}");
 
             using (var tForm = new GALVEVIA.UI.FrmDispImage { StartPosition = System.Windows.Forms.FormStartPosition.Manual, Bounds = new Rectangle(0, 0, 300, 300) })
             {
@@ -113,9 +117,23 @@
                 using (var tShot = new Bitmap(tForm.ClientSize.Width, tForm.ClientSize.Height))
                 {
                     tForm.DrawToBitmap(tShot, new Rectangle(Point.Empty, tForm.ClientSize));
-                    Assert.Equal(Color.Red.ToArgb(), tShot.GetPixel(150, 150).ToArgb());
-                    Assert.Equal(Color.Red.ToArgb(), tShot.GetPixel(5, 150).ToArgb());
-                    Assert.NotEqual(Color.Red.ToArgb(), tShot.GetPixel(150, 20).ToArgb());
+                    // Reads a pixel by its position along the long side of the image, which fills
+                    // the view, and across it, where the bands lie.
+                    int PixelAt(int pAlong, int pAcross) =>
+                        (tWide ? tShot.GetPixel(pAlong, pAcross) : tShot.GetPixel(pAcross, pAlong)).ToArgb();
+
+                    int tRed = Color.Red.ToArgb();
+                    Assert.Equal(tRed, PixelAt(150, 150));
+                    // The long side reaches both edges of the view.
+                    Assert.Equal(tRed, PixelAt(5, 150));
+                    Assert.Equal(tRed, PixelAt(294, 150));
+                    // Centred, the image covers 75 to 224 across. Moved by more than 15 pixels, it
+                    // would miss one of these two.
+                    Assert.Equal(tRed, PixelAt(150, 90));
+                    Assert.Equal(tRed, PixelAt(150, 209));
+                    // There is a band on each side.
+                    Assert.NotEqual(tRed, PixelAt(150, 20));
+                    Assert.NotEqual(tRed, PixelAt(150, 279));
                 }
             }
             // Empties the shared product so later tests in the collection don't see this image.
